The projects screen is assembled twice in these tests, through a long positional constructor call full of nulls and proxies, and the two copies differ in only two arguments. The interceptor that decides security also doubles as a do-nothing settings provider, server details and current user, so its name misleads wherever it is used for those. Assemble the screen in one place so each test states only what matters to it, and keep the security rule apart from the plain default answers. Every test must keep its present scenario and all its assertions.

Two tests build a ProjectsViewModel, and each spells out the whole constructor call. The arguments are positional and several are bare nulls, so I have to count commas to learn which collaborator is real. When I do count, the calls agree on nearly everything: the broker, the settings proxy, the security proxy, the alerts, the provider, the factory for project view models, server details, current user and an empty strategy array.

Only two positions differ. The ninth argument is null in the listing test and an IProjectAccessCheck proxy in the opening test, and the opening test adds an ITabManager at the end where the listing test stops. Those two values explain what the opening test needs, yet they sit among a dozen others that explain nothing. A change to the constructor also has to be made twice, with a fair chance of putting a null in the wrong slot in one copy.

The second awkwardness is the Security interceptor. It holds a real rule, namely that every privilege is granted except moving one project, and it also carries a fallback that answers any other member with its type's default. Because of the fallback, the tests pass new Security(_refusedMove) to proxies of IUserSettingsProvider, IConnectedServerDetails and ICurrentUser. A reader of those lines naturally wonders what a refused move has to do with user settings, and the answer is nothing.

I want one private method that builds the screen, taking the access check and the tab manager as optional parameters that default to null. The listing test then asks for a screen with no arguments, and the opening test passes exactly the two collaborators it depends on. Inside the method I put each constructor argument on its own line, because a single copy can afford the height and the null positions become easy to count.

An alternative is to create the screen in the fixture's constructor and keep it in a field. I prefer not to, since the two tests need different collaborators and the move test needs no screen at all. A method keeps creation inside the test that wants it, after that test has added its projects, which is the order both tests have now.

I also leave PopulateData in the tests. It would be easy to fold into the shared method because both call it straight after construction, but it is the action the listing test exercises, and hiding it would make that test harder to follow. The shared method only assembles.

The security proxy needs some care. SecurityProvider gives a new proxy on every read, and today each test stores it in a local so that the screen and the project view models made by the factory lambda receive the same instance. The shared method keeps that local and the lambda captures it, so the sharing survives. The remark on the property currently says that tests keep it in a local, which stops being accurate, so I reword it to speak of any caller that has to share one instance.

For the interceptors I split the fallback into a small base class, Defaults, and let Security derive from it. Security then decides only the generic HasAccessAtNode call and hands everything else to the base. I consider two unrelated classes as well, but the security proxy still needs default answers for its other members, so that would copy the very expression I am trying to keep in one spot.

Concretely, take HasAccessAtNode with CanMoveProjectPrivilege and the refused id. Today the condition inside the negation is true, so the answer is false; in the new shape the refused local is true and its negation is again false. With the same privilege and any other id, the comparison fails and both shapes answer true. With any other privilege the type check fails first, so the id is never cast, and both shapes answer true.

Now take a member that is not the generic HasAccessAtNode, say one returning bool. Today it skips the branch and gets Activator.CreateInstance of bool, which is false; under the new lines it goes to the base and gets the same false. A member returning a string gets null either way, and a void method gets null because it is still excluded before Activator is reached. A non-generic HasAccessAtNode also still takes the default path, since the inverted condition sends anything that lacks either the name or the type argument to the base.

The long Generator.CreateInterfaceProxyWithoutTarget call is the other repeated noise. I add a short generic wrapper that takes one interceptor, and a second one for collaborators that only need defaults. Both carry a class constraint, which the interface types used here satisfy. The wrapper also serves the ribbon action manager and the command service in the move test, so every proxy in the fixture is made the same way and the static generator is still the single one behind them.

One difference deserves attention at the constructor. The listing test leaves the last argument out today, while the shared method always passes a tab manager, possibly null. The parameter is probably optional, and an optional parameter that accepts an ITabManager can only default to null, so passing null explicitly means the same thing. If the shorter form turns out to be a separate overload, it still has to be checked that it does nothing else with the missing tab manager.

In the opening test the container is now built before the settings and security proxies, instead of as the last argument of the long call. None of those proxies does anything on creation beyond holding its interceptor, so I see no way for the order to matter. The ShellModule registration and its remark stay, because they still explain where the tab manager comes from. The introduction at the top of the file does need new wording, as it says each test builds its view model directly.

No new case is called for, because the behaviour under test is the same. What has to keep holding is what the tests already pin: the listing test begins on the show-all folder, the opening test loses its tab after the second step, and the move test sees an initial error on the refused project while others may move. That last case guards the split of the interceptor best, since a mistake in the inverted condition would most likely show up there first.

@@ -2,8 +2,10 @@
  * Tests for the projects screen and the move-projects popup. They run over an in-memory projects
  * provider that holds a root folder, a show-all folder and a Tenders folder under the root, plus
  * the projects each test adds. Security is a Castle proxy that grants everything except moving one
- * project, and move requests go to a recording proxy. Each test builds its view model directly, or
- * through a small Autofac container for the tab manager, and drives it through its public members.
+ * project, and move requests go to a recording proxy; collaborators a test does not look at are
+ * proxies that answer defaults. The projects screen is put together in one place for every test
+ * that opens it, with a small Autofac container supplying the tab manager where one is needed, and
+ * each test drives its view model through its public members.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,26 @@
         }
 
         /// <summary>
+        /// Answers every member with its return type's default: false, zero or Guid.Empty for value
+        /// types, and null for reference types. On its own it makes a do-nothing collaborator.
+        /// </summary>
+        private class Defaults : IInterceptor
+        {
+            public virtual void Intercept(IInvocation invocation)
+            {
+                var returnType = invocation.Method.ReturnType;
+                // Activator cannot create void, so void methods are excluded.
+                invocation.ReturnValue = returnType.IsValueType && returnType != typeof(void)
+                    ? Activator.CreateInstance(returnType)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Says yes to every privilege except moving the one refused project; other members answer
         /// their type's default.
         /// </summary>
-        private sealed class Security : IInterceptor
+        private sealed class Security : Defaults
         {
             /// <summary>
             /// Project id for which HasAccessAtNode with CanMoveProjectPrivilege answers false.
@@ -84,22 +102,20 @@
 
             public Security(Guid refusedMove) => _refusedMove = refusedMove;
 
-            public void Intercept(IInvocation invocation)
+            public override void Intercept(IInvocation invocation)
             {
                 var method = invocation.Method;
                 // Only the generic HasAccessAtNode overload is decided here; its first argument is
                 // the node id compared with the refused project.
-                if (method.Name == nameof(ISecurityProvider.HasAccessAtNode) && method.IsGenericMethod)
+                if (method.Name != nameof(ISecurityProvider.HasAccessAtNode) || !method.IsGenericMethod)
                 {
-                    invocation.ReturnValue = !(method.GetGenericArguments()[0] == typeof(CanMoveProjectPrivilege) && (Guid)invocation.Arguments[0] == _refusedMove);
+                    base.Intercept(invocation);
                     return;
                 }
 
-                // Activator cannot create void, so void methods are excluded; other value types
-                // get their default (false, zero, Guid.Empty), and reference types get null. This
-                // lets the same interceptor act as a do-nothing user settings provider, server
-                // details and current user.
-                invocation.ReturnValue = method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+                var refused = method.GetGenericArguments()[0] == typeof(CanMoveProjectPrivilege)
+                    && (Guid)invocation.Arguments[0] == _refusedMove;
+                invocation.ReturnValue = !refused;
             }
         }
 
@@ -160,24 +176,55 @@
         }
 
         /// <summary>
-        /// A new proxy on each read, so tests keep it in a local when the screen and its project
-        /// view models must share one instance.
-        /// </summary>
-        private ISecurityProvider SecurityProvider => Generator.CreateInterfaceProxyWithoutTarget<ISecurityProvider>(new Security(_refusedMove));
+        /// A proxy of T that sends every call to the one interceptor.
+        /// </summary>
+        private static T Proxy<T>(IInterceptor interceptor) where T : class =>
+            Generator.CreateInterfaceProxyWithoutTarget<T>(interceptor);
+
+        /// <summary>
+        /// A collaborator a view model asks for but the tests do not look at; it does nothing and
+        /// answers defaults.
+        /// </summary>
+        private static T Inert<T>() where T : class => Proxy<T>(new Defaults());
+
+        /// <summary>
+        /// A new proxy on each read, so a caller that must share one instance keeps it in a local.
+        /// </summary>
+        private ISecurityProvider SecurityProvider => Proxy<ISecurityProvider>(new Security(_refusedMove));
+
+        /// <summary>
+        /// The projects screen over the in-memory provider, not yet populated. The access check and
+        /// the tab manager are only needed by tests that open a project.
+        /// </summary>
+        private ProjectsViewModel CreateProjectsScreen(IProjectAccessCheck accessCheck = null, ITabManager tabManager = null)
+        {
+            // The screen and its project view models share this one instance.
+            var security = SecurityProvider;
+            return new ProjectsViewModel(
+                _broker,
+                Inert<IUserSettingsProvider>(),
+                security,
+                new AlertsViewModel(_broker),
+                _provider,
+                data => new ProjectInfoViewModel(security, _provider, null, data),
+                null,
+                null,
+                accessCheck,
+                Inert<IConnectedServerDetails>(),
+                Inert<ICurrentUser>(),
+                new IProjectOperationStrategy[0],
+                null,
+                null,
+                null,
+                tabManager);
+        }
 
         [Fact]
         public void ProjectsScreenListsTheSelectedFoldersProjectsAndEveryProjectUnderShowAll()
         {
             AddProject("Bridge", _tenders.Id);
             AddProject("Airport", _root.Id);
-            var security = SecurityProvider;
-            var screen = new ProjectsViewModel(_broker, Generator.CreateInterfaceProxyWithoutTarget<IUserSettingsProvider>(new Security(_refusedMove)),
-                security, new AlertsViewModel(_broker), _provider,
-                data => new ProjectInfoViewModel(security, _provider, null, data),
-                null, null, null,
-                Generator.CreateInterfaceProxyWithoutTarget<IConnectedServerDetails>(new Security(_refusedMove)),
-                Generator.CreateInterfaceProxyWithoutTarget<ICurrentUser>(new Security(_refusedMove)),
-                new IProjectOperationStrategy[0], null, null, null);
+            var screen = CreateProjectsScreen();
 
             screen.PopulateData();
 
@@ -202,25 +249,18 @@
         public void OpeningAProjectClosesTheProjectsPagesTab()
         {
             AddProject("Bridge", _root.Id);
-            var security = SecurityProvider;
             var builder = new ContainerBuilder();
             // ShellModule is registered only to supply the ITabManager the screen is given.
             builder.RegisterModule<ShellModule>();
-            var screen = new ProjectsViewModel(_broker, Generator.CreateInterfaceProxyWithoutTarget<IUserSettingsProvider>(new Security(_refusedMove)),
-                security, new AlertsViewModel(_broker), _provider,
-                data => new ProjectInfoViewModel(security, _provider, null, data),
-                null, null,
-                Generator.CreateInterfaceProxyWithoutTarget<IProjectAccessCheck>(new Answers(_ => new AccessCheckResponseModel(true, false, null))),
-                Generator.CreateInterfaceProxyWithoutTarget<IConnectedServerDetails>(new Security(_refusedMove)),
-                Generator.CreateInterfaceProxyWithoutTarget<ICurrentUser>(new Security(_refusedMove)),
-                new IProjectOperationStrategy[0], null, null, null,
+            var screen = CreateProjectsScreen(
+                Proxy<IProjectAccessCheck>(new Answers(_ => new AccessCheckResponseModel(true, false, null))),
                 builder.Build().Resolve<ITabManager>());
             screen.PopulateData();
             // The workspace must be active before ActivateItem, so the tab becomes a live item
             // that the open routine can then close.
             var workspace = new WorkspaceViewModel(null, _broker, null, null, null);
             ((IActivate)workspace).Activate();
-            var tab = new RibbonContainerViewModel(screen, _ => Generator.CreateInterfaceProxyWithoutTarget<IRibbonActionManager>(new Answers(_ => null)));
+            var tab = new RibbonContainerViewModel(screen, _ => Proxy<IRibbonActionManager>(new Answers(_ => null)));
             workspace.ActivateItem(tab);
 
             // The open routine's steps: the project's opening, then the page closes.
@@ -245,7 +285,7 @@
             var refused = AddProject("Dam", _root.Id, _refusedMove);
             var commands = new Commands();
             var popup = new MoveProjectsToFolderPopupViewModel(_broker, SecurityProvider, _provider,
-                Generator.CreateInterfaceProxyWithoutTarget<IProjectManagementCommandService>(commands),
+                Proxy<IProjectManagementCommandService>(commands),
                 new[] { moved, already, refused });
 
             // The current folder path joins folder names from the root down, with a backslash
